The dialog for taking a snapshot has one fixed size. The description box stays 360 by 80 pixels however much is typed, and the captions, check boxes and buttons have fixed sizes too, so a longer translation or a larger font can be cut off.

Let the user resize the dialog, with the extra height going to the description and the extra width to both text boxes. Captions, check boxes and buttons should get the height or width their text needs. The dialog should open at today's size, or taller if its texts need it, and never shrink below its opening size. Tab order and returned values stay as they are.

The dialog is laid out entirely by coordinates. Every control has a Location and a Size in pixels, the client area is 384 by 255, and the border style is FixedDialog. Nothing is anchored or docked, so the numbers in InitializeComponent are the whole layout, and they hold only for the text lengths and the font they were chosen for.

Two things go wrong with that. The first is the description. The box is multiline with a vertical scroll bar, so it is meant for more than a short remark, yet it is 80 pixels high and the user has no way to make it larger. Anyone writing down why a snapshot exists and what to check before reverting ends up scrolling in a few lines.

The second is the text around it. Captions and check box texts come from Resource.GetString, so their length depends on the language. A caption gets 360 by 16 pixels and a check box 360 by 20. Text that needs a second line, or a font taller than those boxes, is clipped. The buttons are 75 wide at fixed positions, so a longer word on either one has nowhere to go.

The smallest step would be a sizable border plus Anchor on the existing controls. That solves the first problem only. Anchors keep distances to the edges, but they don't move the description box down when the caption above it needs two lines, and they don't widen a button for its text. I would still have to measure strings and shift everything below by hand.

So I let a TableLayoutPanel do the placing. One column at 100 percent carries seven rows: name caption, name box, description caption, description box, memory check box, quiesce check box, buttons. Six rows are AutoSize and the description row is Percent 100, which says directly that the description receives whatever height the others leave. The captions and check boxes switch to AutoSize and dock to fill their cells, so their preferred height sets the row height at the given column width.

The padding keeps the present look. The table has 9 pixels of padding and the controls keep the usual margin of 3 at the sides, which gives the 12 pixel edge that the coordinates give now. At the default client width of 384 the text boxes come out as 384 minus 18 minus 6, which is 360, as today. The row heights follow the font, so vertical positions can move by a few pixels, and the description box probably opens slightly taller than 80.

The buttons need a container of their own because they share a row. A FlowLayoutPanel anchored to the right keeps them in the corner. A right-to-left flow looks tempting for that, but Cancel would then have to be added first, and as no TabIndex is set in these blocks, the tab order follows the order of adding. I keep the normal left-to-right flow with OK before Cancel and let the anchor do the aligning. Both keep their size of 75 by 23 and only grow, since AutoSize on a button grows without shrinking by default.

Take a user who wants a client area of 600 by 400. With the present lines the border can't be dragged at all, and even if something set that size from code, the description would remain 360 by 80 in the upper left with empty space around it. With the table, both text boxes become 600 minus 24, so 576 wide, and the description gains all of the 145 extra pixels of height, because no other row grows.

Now take a memory text long enough for two lines. Today the check box is 20 pixels high and the quiesce box starts 24 pixels below it, so the second line is lost. In the table the memory row gets taller and the rows under it move down. That height comes out of the description row, and that needs a guard, or a few long texts would squeeze the description to nothing.

The guard is in two parts. The description box gets a MinimumSize of 80 pixels in height, which is what it has today. OnLoad then asks the table for its preferred height at the current client width, and that figure includes those 80 pixels. If it is more than the client height, the dialog grows to it. If it is not, the 255 stays. Either way the resulting Size becomes the form's MinimumSize, so dragging the border can't produce a dialog where controls overlap or vanish.

I do this in OnLoad rather than at the end of InitializeComponent because font and texts should be final before I measure. It runs before base.OnLoad on purpose: for a modal form with CenterParent, the base class does the centring at that point, and it has to see the final size. Growing afterwards would leave the dialog too low on its parent.

The change of border style has a side effect: a sizable form shows an icon in its title bar, while a fixed dialog does not. I turn ShowIcon off so the title bar looks as it does now. MaximizeBox and MinimizeBox stay false, because dragging is enough here. One thing still has to be checked: if some shared dialog setup runs on the form after InitializeComponent, it must not put a fixed border back.

For callers nothing moves. The menu command creates the form in a using block with its two flags and reads SnapshotName, SnapshotDescription, MemorySnapshot and Quiesce from it. The text boxes and check boxes behind those values are the same objects with the same names, MaxLength of 80 on the name box and the TextChanged wiring stay in place, and OK and Cancel keep their DialogResult and remain the accept and cancel buttons.

A test can show the form with both flags set and pin a few facts. After loading, MinimumSize equals Size and the description is at least 80 high. Raising the client height by 100 raises the description height by 100 and leaves the other controls' heights alone. With a much larger font assigned before showing, the form opens taller than 255 and every row still lies inside the client area. Tabbing goes from name to description, memory, quiesce, OK and Cancel. What I would look at by eye is a check box text that wraps, since the check box's flat style probably affects how it measures.

@@ -3,7 +3,9 @@
  * the two check boxes from the caller's flags. The name box's TextChanged handler keeps OK
  * disabled until the name has a non-blank character. The caller reads the four properties after
  * the dialog closes, and the check box properties report true only for a box that is both enabled
- * and checked.
+ * and checked. A one-column table places the controls, so captions and check boxes get the height
+ * their texts need and the description box takes the rest. The size the dialog opens with is also
+ * its smallest size.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
       private System.Windows.Forms.CheckBox mQuiesceCheckBox;
       private System.Windows.Forms.Button mOkButton;
       private System.Windows.Forms.Button mCancelButton;
+      private System.Windows.Forms.FlowLayoutPanel mButtonPanel;
+      private System.Windows.Forms.TableLayoutPanel mLayoutPanel;
 
       public FormTakeSnapshot(bool memorySnapshotPossible, bool powerOn)
       {
@@ -73,6 +77,24 @@
       {
          // A snapshot needs a name.
          mOkButton.Enabled = mNameTextBox.Text.Trim().Length > 0;
+      }
+
+      /// <summary>
+      /// Settles the smallest size of the dialog once its font and texts are final. Long texts or
+      /// a large font can need more height than the default, so the dialog grows for them first.
+      /// </summary>
+      protected override void OnLoad(EventArgs e)
+      {
+         int width = this.ClientSize.Width;
+         int neededHeight = mLayoutPanel.GetPreferredSize(new Size(width, 0)).Height;
+         if (neededHeight > this.ClientSize.Height)
+         {
+            this.ClientSize = new Size(width, neededHeight);
+         }
+         this.MinimumSize = this.Size;
+
+         // The base class centers the dialog on its parent, so the size must be final by now.
+         base.OnLoad(e);
       }
 
       protected override void Dispose(bool disposing)
@@ -94,55 +116,59 @@
          this.mQuiesceCheckBox = new System.Windows.Forms.CheckBox();
          this.mOkButton = new System.Windows.Forms.Button();
          this.mCancelButton = new System.Windows.Forms.Button();
+         this.mButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+         this.mLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+         this.mButtonPanel.SuspendLayout();
+         this.mLayoutPanel.SuspendLayout();
          this.SuspendLayout();
          //
          // mNameLabel
          //
-         this.mNameLabel.Location = new System.Drawing.Point(12, 12);
-         this.mNameLabel.Size = new System.Drawing.Size(360, 16);
+         this.mNameLabel.AutoSize = true;
+         this.mNameLabel.Dock = System.Windows.Forms.DockStyle.Fill;
          this.mNameLabel.Name = "mNameLabel";
          this.mNameLabel.Text = Resource.GetString("Snapshot.FormTakeSnapshot.Name");
          //
          // mNameTextBox
          //
-         this.mNameTextBox.Location = new System.Drawing.Point(12, 30);
-         this.mNameTextBox.Size = new System.Drawing.Size(360, 20);
+         this.mNameTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
          this.mNameTextBox.MaxLength = 80;
          this.mNameTextBox.Name = "mNameTextBox";
          this.mNameTextBox.TextChanged += new System.EventHandler(this.mNameTextBox_TextChanged);
          //
          // mDescriptionLabel
          //
-         this.mDescriptionLabel.Location = new System.Drawing.Point(12, 58);
-         this.mDescriptionLabel.Size = new System.Drawing.Size(360, 16);
+         this.mDescriptionLabel.AutoSize = true;
+         this.mDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.mDescriptionLabel.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
          this.mDescriptionLabel.Name = "mDescriptionLabel";
          this.mDescriptionLabel.Text = Resource.GetString("Snapshot.FormTakeSnapshot.Description");
          //
          // mDescriptionTextBox
          //
-         this.mDescriptionTextBox.Location = new System.Drawing.Point(12, 76);
-         this.mDescriptionTextBox.Size = new System.Drawing.Size(360, 80);
+         this.mDescriptionTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.mDescriptionTextBox.MinimumSize = new System.Drawing.Size(0, 80);
          this.mDescriptionTextBox.Multiline = true;
          this.mDescriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
          this.mDescriptionTextBox.Name = "mDescriptionTextBox";
          //
          // mMemoryCheckBox
          //
-         this.mMemoryCheckBox.Location = new System.Drawing.Point(12, 164);
-         this.mMemoryCheckBox.Size = new System.Drawing.Size(360, 20);
+         this.mMemoryCheckBox.AutoSize = true;
+         this.mMemoryCheckBox.Dock = System.Windows.Forms.DockStyle.Fill;
          this.mMemoryCheckBox.Name = "mMemoryCheckBox";
          this.mMemoryCheckBox.Text = Resource.GetString("Snapshot.FormTakeSnapshot.Memory");
          //
          // mQuiesceCheckBox
          //
-         this.mQuiesceCheckBox.Location = new System.Drawing.Point(12, 188);
-         this.mQuiesceCheckBox.Size = new System.Drawing.Size(360, 20);
+         this.mQuiesceCheckBox.AutoSize = true;
+         this.mQuiesceCheckBox.Dock = System.Windows.Forms.DockStyle.Fill;
          this.mQuiesceCheckBox.Name = "mQuiesceCheckBox";
          this.mQuiesceCheckBox.Text = Resource.GetString("Snapshot.FormTakeSnapshot.Quiesce");
          //
          // mOkButton
          //
-         this.mOkButton.Location = new System.Drawing.Point(216, 220);
+         this.mOkButton.AutoSize = true;
          this.mOkButton.Size = new System.Drawing.Size(75, 23);
          this.mOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.mOkButton.Name = "mOkButton";
@@ -150,32 +176,65 @@
          //
          // mCancelButton
          //
-         this.mCancelButton.Location = new System.Drawing.Point(297, 220);
+         this.mCancelButton.AutoSize = true;
          this.mCancelButton.Size = new System.Drawing.Size(75, 23);
          this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this.mCancelButton.Name = "mCancelButton";
          this.mCancelButton.Text = Resource.GetString("Common.Cancel");
          //
+         // mButtonPanel
+         //
+         this.mButtonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+         this.mButtonPanel.AutoSize = true;
+         this.mButtonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+         this.mButtonPanel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+         this.mButtonPanel.WrapContents = false;
+         this.mButtonPanel.Controls.Add(this.mOkButton);
+         this.mButtonPanel.Controls.Add(this.mCancelButton);
+         this.mButtonPanel.Name = "mButtonPanel";
+         //
+         // mLayoutPanel
+         //
+         // The description row takes all the height that the other rows leave.
+         this.mLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.mLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
+         this.mLayoutPanel.ColumnCount = 1;
+         this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+         this.mLayoutPanel.RowCount = 7;
+         this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+         this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+         this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+         this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+         this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+         this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+         this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+         this.mLayoutPanel.Controls.Add(this.mNameLabel, 0, 0);
+         this.mLayoutPanel.Controls.Add(this.mNameTextBox, 0, 1);
+         this.mLayoutPanel.Controls.Add(this.mDescriptionLabel, 0, 2);
+         this.mLayoutPanel.Controls.Add(this.mDescriptionTextBox, 0, 3);
+         this.mLayoutPanel.Controls.Add(this.mMemoryCheckBox, 0, 4);
+         this.mLayoutPanel.Controls.Add(this.mQuiesceCheckBox, 0, 5);
+         this.mLayoutPanel.Controls.Add(this.mButtonPanel, 0, 6);
+         this.mLayoutPanel.Name = "mLayoutPanel";
+         //
          // FormTakeSnapshot
          //
          this.AcceptButton = this.mOkButton;
          this.CancelButton = this.mCancelButton;
          this.ClientSize = new System.Drawing.Size(384, 255);
-         this.Controls.Add(this.mNameLabel);
-         this.Controls.Add(this.mNameTextBox);
-         this.Controls.Add(this.mDescriptionLabel);
-         this.Controls.Add(this.mDescriptionTextBox);
-         this.Controls.Add(this.mMemoryCheckBox);
-         this.Controls.Add(this.mQuiesceCheckBox);
-         this.Controls.Add(this.mOkButton);
-         this.Controls.Add(this.mCancelButton);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+         this.Controls.Add(this.mLayoutPanel);
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+         this.ShowIcon = false;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.ShowInTaskbar = false;
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Name = "FormTakeSnapshot";
          this.Text = Resource.GetString("Snapshot.FormTakeSnapshot.Title");
+         this.mButtonPanel.ResumeLayout(false);
+         this.mButtonPanel.PerformLayout();
+         this.mLayoutPanel.ResumeLayout(false);
+         this.mLayoutPanel.PerformLayout();
          this.ResumeLayout(false);
          this.PerformLayout();
       }
